A level button breaks when the saved star count for a stage does not fit its star slots. If the record holds more stars than the button has star objects, initialisation throws partway through, after some stars are already lit. A negative count puts the stage in the completed look with no stars at all. A missing star reference in the inspector throws as well. The button should show a sensible state for these values instead: light every star it has when the count is too high, and treat a non-positive count as the current stage.

Today Init reads the star count with GameData.CountLevelStar and uses it directly. A count of exactly zero selects LevelState.Current. Any other value selects LevelState.Complete, hides every entry of Stars, then shows Stars[0] through Stars[starCount - 1]. The comment above that loop states the assumption outright: starCount must not exceed Stars.Length. Nothing enforces it, and the zero test lets negative values into the Complete branch too.

Take a button with three stars. With a stored count of 4, SetLevelState has already switched to Complete, the foreach hides all three, and the loop shows Stars[0], Stars[1] and Stars[2]. At i = 3 it throws IndexOutOfRangeException. Init stops there. Whatever runs after it for this button, probably the list building in PanelLevelMode, which instantiates these buttons, also stops, and the rest of the list may never be built. With a stored count of -1 the code takes the else branch, hides all stars and lights none. The player sees a "complete" stage with zero stars, a look that the zero-star Current rule says should never exist.

Both values are bad data rather than normal play, but they come from saved data or level configuration, and a prefab may carry fewer star objects than a level can award. The button is the last place these values pass before they reach the screen. It should degrade quietly and not take down the panel.

For the high count I clamp to Stars.Length and light every star the button has. The alternative is to treat an oversized count as invalid and fall back to Current. That would hide real progress whenever the prefab simply has fewer slots than the data allows, and clamping matches what the player has earned as closely as the button can show it. For a negative count I widen the zero test to starCount <= 0. A record exists, so the stage has been reached. Showing it as Current keeps the rule that Complete always has at least one lit star. It also keeps OpenPopupConfirmLevel working, because Current is still selectable.

I move the star handling into a private ShowStars method placed after SetLevelState. It computes Mathf.Clamp(count, 0, Stars.Length) and walks the array once, showing the entries below that bound and hiding the rest. This keeps the existing "reset then light" behaviour for reused buttons in a single pass. The method also skips null entries, so an empty slot left in the inspector no longer throws on Hide. It returns early if Stars itself is null, which can happen when the component is added from code and not from the prefab. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Valid values behave as before. With three stars and a count of 2, Stars[0] and Stars[1] are shown and Stars[2] is hidden, which is what the old foreach-then-loop produced. A count of 0 still gives Current and leaves the stars untouched. The number labels, the Unlock branch and SetLevelState itself stay as they are. The comment above the star call stops claiming a precondition and now says what happens above the limit. A new comment on the <= 0 test explains why negative values land on Current.

Under the new lines, the example of three stars and a count of 4 gives Complete with all three lit and no exception. A count of -1 gives Current, with the Current root shown and the other two hidden, and tapping the button opens the confirmation popup for that level number as it does for any current stage.

Tests for this should pin down a count above Stars.Length lighting every star without throwing. They should check that a negative count yields the Current root, and that a normal count of 1 or 2 still lights exactly that many. They should also check that calling Init twice on the same button, first with a high count and then with a low one, leaves only the low count lit. The existing home test that counts three instantiated buttons should be unaffected, since the number of buttons does not depend on star data.

@@ -56,6 +56,29 @@
             }
         }
 
+        /// <summary>
+        /// Lights the first count stars and hides the rest. A count above Stars.Length lights every
+        /// star instead of running past the array, and missing star references are skipped.
+        /// </summary>
+        private void ShowStars(int count)
+        {
+            if (Stars == null)
+                return;
+
+            int litCount = Mathf.Clamp(count, 0, Stars.Length);
+            for (int i = 0; i < Stars.Length; i++)
+            {
+                GameObject star = Stars[i];
+                if (star == null)
+                    continue;
+
+                if (i < litCount)
+                    star.Show();
+                else
+                    star.Hide();
+            }
+        }
+
         public void OpenPopupConfirmLevel()
         {
             // A stage in the Unlock state cannot be picked and gets a toast instead.
@@ -78,25 +101,19 @@
             if (GameData.HasLevel(levelNumber))
             {
                 int starCount = GameData.CountLevelStar(drLevel.Number);
-                if (starCount == 0)
+                // A negative count can only come from a bad record; the level has still been
+                // reached, so it is shown as Current rather than Complete with no stars lit.
+                if (starCount <= 0)
                 {
                     SetLevelState(LevelState.Current);
                 }
                 else
                 {
                     SetLevelState(LevelState.Complete);
-                    // Hiding every star first leaves exactly starCount lit even if the button was
-                    // shown before. starCount must not exceed Stars.Length; for example, 2 stars
-                    // lights Stars[0] and Stars[1].
-                    foreach (GameObject star in Stars)
-                    {
-                        star.Hide();
-                    }
-
-                    for (int i = 0; i < starCount; i++)
-                    {
-                        Stars[i].Show();
-                    }
+                    // Every star is reset, so exactly starCount are lit even if the button was
+                    // shown before; a count above Stars.Length lights them all. For example, 2
+                    // stars lights Stars[0] and Stars[1].
+                    ShowStars(starCount);
                 }
             }
             else
